When these tests fail, they say very little about why. A missing panel or a missing child ends as a bare NullReferenceException from the lookup helper. A network-time request that never answers shows up only as "none" compared with null. If the tables never finish loading, that is noticed only much later. The key test prints nothing of the screens or the saved booths it checks. Each failure should name what was missing or how far things got, and the test output should carry the screens, booth values, alpha steps and data directory needed to read a failure.

The file drives the game in two ways: KeyTests replays commands through GameRun, and MessageTests calls the engine's popup, float message, input, table and network-time code directly. Both rely heavily on assertions whose failure messages are whatever xUnit produces by default, and in several places a failure does not reach an assertion at all. I want every likely failure to say what it was looking for and what it found, and the test output to hold enough state to diagnose a failure without rerunning under a debugger.

The biggest gap is Part<T>. It calls panel.transform.Find(name).GetComponent<T>(). Its own comment admits that an absent name makes Find return null and GetComponent throw. If FindPanel returned null because the panel never opened, the throw comes even earlier, on panel.transform. Every popup and float-message case goes through Part, so any of three different problems ends as the same NullReferenceException: the panel is not open, the child path is wrong, or the child lacks the component. I will split the chain and check each step with Assert.True and a message. The first check covers the panel being null, the second the child being null, the third the component being null. Each message includes the requested name; the first and third also give typeof(T).Name, and where there is a panel, panel.GetType().Name. For example, Part<Button>(panel, "m_Btn") on a panel without that child now fails with "<panel type> has no child 'm_Btn'." and no longer with an exception thrown inside the helper. I do not list the panel's children. This Transform may not offer child enumeration, and Find and GetComponent are the only calls I know it supports. The old comment about Find returning null and GetComponent throwing becomes false, so I replace it.

Doing the null-panel check inside Part means I do not need a separate lookup helper around FindPanel. FindPanel is called with UIID.PopupPanel in some places and EngineUI.FloatMessagePanel in others, and those may well be different types, so one helper taking an id is not something I can write safely. Every place that passes a found panel on to Part gets the new message for free.

For logging I use xUnit's ITestOutputHelper. It needs the Xunit.Abstractions namespace, which comes with the xUnit package the file already uses, and xUnit injects it through a public constructor. MessageTests already has a static constructor. An instance constructor taking the helper sits next to it without conflict, and so does a new one for KeyTests. The static constructor picks a fresh temporary directory and stores it only in the environment variable. I keep it in a static readonly field as well, and the instance constructor writes it to the output of every case. That ties each failing case to the directory where UIDataModule left its files. The field is assigned inside the static constructor, so readonly is allowed.

In KeyTests, a failure on screens[0] or screens[1] today shows only the extracted text or the mismatched string. I write both screens to the output, labelled as the screen after F1 and the screen after Escape, matching what the existing comment says they are. In the booth loop I write each booth's unlock, lv and BigLv before the tuple comparison. When booth 5 comes back with lv 498, the output then shows booths 1 to 5 and not just the first mismatch. GameRun.Booth may return null for an id the save lacks, and indexing it would throw a NullReferenceException, so I assert that it is non-null with a message naming the id. Booth 9 gets the same treatment: I fetch it once into a local, check it, log its unlock value, then assert it is false exactly as before. None of the existing checks change or weaken.

The float-message case asserts that the alpha lies between 0.1 and 0.9 after Frames(1.75f), then asserts the panel is gone after Frames(0.5f). InRange already reports the value on failure. But when the panel fails to close, nothing says how far the fade had got. I log the alpha after each of the two waits, using the text reference the case already holds. After 52 frames the first line should show a partial value; after the 15 more frames the second shows where the fade ended, whether or not the panel closed.

The table case loops at most 100 frames waiting for isTableLoadFinish and then goes on regardless. If the load never finishes, SwitchLanguage is called on a half-loaded module, and the failure shows up later in a form that does not point at the initial load. I turn the loop counter into a local that outlives the loop and log how many frames the load took. Then I assert isTableLoadFinish with a message saying the tables did not load within 100 frames. This adds a check and drops none. The comment saying the loop waits at most 100 frames is still true, but I extend it to say the case now stops there if the load has not finished.

The network-time case is where diagnostics matter most, because two threads are involved. Today Ask returns "none" after 300 rounds without a callback. The caller then compares that with null or with the date, and the message is a string mismatch that says nothing about whether the server ever saw a request. I count the requests the background task has answered, using Interlocked.Increment after each Close and Volatile.Read when reporting. Both are in System.Threading, which is already imported. A lambda may capture and increment a local by ref, since the local lives in the closure object.

The background task may also throw. HttpListener can fail on GetContext, for instance when the listener is disposed at the end of the case while the loop still waits. Task.Run would swallow that. I wrap the loop in a try/catch that stores the exception in a captured local, and the timeout message includes its message if one was caught. I read it without a barrier; this is a diagnostic, and a stale null costs nothing. I do not write to the output helper from the background thread, because xUnit can reject writes that arrive after a test has finished.

Inside Ask I again keep the counter outside the loop. After polling, I write one line giving the answer (null shown as null, otherwise quoted), the number of rounds, and the count of requests served. I build the quoted form in a separate local to keep escaped quotes out of the interpolation hole. Then I assert that the answer is not "none", with a message naming the 300-round limit, the served count and any server error. For a server that never answers, the case used to fail on Assert.Null with actual "none". It now fails inside Ask with something like "GetNetTime gave no callback within 300 rounds; the server answered 0 of 2 requests." In the normal run the first call logs null with one request served and the second logs the quoted date with two served. Both return exactly what they returned before, so the Null and Equal checks behave the same.

I also give the two s_GameInNet assertions messages. Assert.False and Assert.True accept a message string, so a 404 that wrongly marks the game online, or a 200 that fails to, says which it was. The url is written to the output once the listener starts, so a port problem can be read off directly. The comment describing the polling limit gains a sentence saying that running out of rounds now fails inside the helper.

Nothing here changes what the game is asked to do. The commands, frame counts, environment variables and expected values stay as they are, and the Part helper keeps its name and signature. Its only difference for callers is that a missing piece now fails an assertion with a message and no longer throws a NullReferenceException. These cases test themselves. The property worth pinning is that each new assertion holds on every path where the old code would already have gone on to pass, and I have kept each one to a condition the following line already depended on.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -28,6 +29,13 @@
     /// </summary>
     public class KeyTests
     {
+        readonly ITestOutputHelper output;
+
+        public KeyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void F1AddsDiamondsF4RaisesTheStreetAndEscapeQuits()
         {
@@ -36,17 +44,26 @@
             // Here screens[0] is taken after F1, and screens[1] is taken after Escape, which is
             // why it is empty.
             var screens = run.Play("wait 2", "key F1", "screen", "key F4", "wait 3", "key Escape", "screen");
+            // Both screens go to the test output, so a failed check below can be read against
+            // what the game actually printed.
+            output.WriteLine("screen after F1:\n" + screens[0]);
+            output.WriteLine("screen after Escape:\n" + screens[1]);
             Assert.Equal("100", GameRun.Text(screens[0], "m_DiamondText"));
             Assert.Equal("", screens[1]);
             JsonNode save = run.ReadSave();
             for (int id = 1; id <= 8; id++)
             {
                 JsonNode booth = GameRun.Booth(save, id);
+                Assert.True(booth != null, $"The save has no booth {id}.");
+                output.WriteLine($"booth {id}: unlock={booth["unlock"]} lv={booth["lv"]} BigLv={booth["BigLv"]}");
                 // Booths 1 to 8 each end unlocked with lv 499 and BigLv 7, while booth 9 stays
                 // locked, so F4 covers exactly the first eight booths.
                 Assert.Equal((true, 499, 7), ((bool)booth["unlock"], (int)booth["lv"], (int)booth["BigLv"]));
             }
-            Assert.False((bool)GameRun.Booth(save, 9)["unlock"]);
+            JsonNode ninth = GameRun.Booth(save, 9);
+            Assert.True(ninth != null, "The save has no booth 9.");
+            output.WriteLine($"booth 9: unlock={ninth["unlock"]}");
+            Assert.False((bool)ninth["unlock"]);
         }
     }
 
@@ -58,6 +75,20 @@
     public class MessageTests
     {
         /// <summary>
+        /// The data directory chosen by the static constructor. It is written to the output of
+        /// every case so a failure can be matched to the files the module left there.
+        /// </summary>
+        static readonly string DataDir;
+
+        readonly ITestOutputHelper output;
+
+        public MessageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("GAME_DATA_PATH = " + DataDir);
+        }
+
+        /// <summary>
         /// Runs once before the first MessageTests case. The variable is set before AddCom so the
         /// module's data goes to a directory unique to this run; the "N" format gives 32 hex digits
         /// with no dashes.
@@ -66,6 +97,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            DataDir = dir;
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
             GameMgr.S.AddCom<UIDataModule>();
         }
@@ -90,9 +122,15 @@
 
         static T Part<T>(AbstractPanel panel, string name) where T : Component
         {
-            // Transform.Find takes a child path under the panel. If the name is absent, Find
-            // returns null and the GetComponent call throws.
-            return panel.transform.Find(name).GetComponent<T>();
+            // Transform.Find takes a child path under the panel. The panel, the child and the
+            // component are each checked in turn, so a failure says which of the three is missing
+            // instead of ending in a NullReferenceException.
+            Assert.True(panel != null, $"No open panel to look for {typeof(T).Name} '{name}' in.");
+            var child = panel.transform.Find(name);
+            Assert.True(child != null, $"{panel.GetType().Name} has no child '{name}'.");
+            T part = child.GetComponent<T>();
+            Assert.True(part != null, $"Child '{name}' of {panel.GetType().Name} has no {typeof(T).Name}.");
+            return part;
         }
 
         [Fact]
@@ -161,8 +199,10 @@
             Text text = Part<Text>(UIMgr.S.FindPanel(EngineUI.FloatMessagePanel), "m_MessageText");
             Assert.Equal(("Saved", 1f), (text.text, text.color.a));
             Frames(1.75f);
+            output.WriteLine($"alpha after 1.75 s: {text.color.a}");
             Assert.InRange(text.color.a, 0.1f, 0.9f);
             Frames(0.5f);
+            output.WriteLine($"alpha after 0.5 s more: {text.color.a}");
             Assert.Null(UIMgr.S.FindPanel(EngineUI.FloatMessagePanel));
         }
 
@@ -192,12 +232,16 @@
         public void SwitchingLanguageReadsItsTableAndReportsFinished()
         {
             // AddCom starts loading the tables. The loop waits at most 100 frames for the load to
-            // finish.
+            // finish, and the case stops there if it has not, so a slow load is not mistaken for
+            // a failed switch.
             TableModule tables = GameMgr.S.AddCom<TableModule>();
-            for (int i = 0; i < 100 && !tables.isTableLoadFinish; i++)
+            int waited = 0;
+            for (; waited < 100 && !tables.isTableLoadFinish; waited++)
             {
                 Frames(0);
             }
+            output.WriteLine($"tables loaded after {waited} frames");
+            Assert.True(tables.isTableLoadFinish, "The tables did not finish loading within 100 frames.");
             try
             {
                 // SwitchLanguage clears isTableLoadFinish at once and sets it again only after
@@ -232,16 +276,28 @@
             using var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
+            output.WriteLine("time server at " + url);
             // The background server answers exactly two requests with the same body: the first
-            // with status 404 and the second with 200.
+            // with status 404 and the second with 200. It counts the answers it has sent and
+            // keeps any error, so a timeout below can say how far the exchange got.
+            int served = 0;
+            Exception serverError = null;
             Task.Run(() =>
             {
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.StatusCode = i == 0 ? 404 : 200;
-                    context.Response.OutputStream.Write(Encoding.ASCII.GetBytes("0=2024-01-15 10:00:00"));
-                    context.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext context = server.GetContext();
+                        context.Response.StatusCode = i == 0 ? 404 : 200;
+                        context.Response.OutputStream.Write(Encoding.ASCII.GetBytes("0=2024-01-15 10:00:00"));
+                        context.Response.Close();
+                        Interlocked.Increment(ref served);
+                    }
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
                 }
             });
             // The URL variable is set only around the first access to NetworkTimer.S and is
@@ -251,24 +307,32 @@
             Environment.SetEnvironmentVariable("GAME_NETTIME_URL", null);
 
             // "none" tells apart "no callback yet" from a callback that delivered null. Polling
-            // stops after 300 rounds of one frame plus a 10 ms sleep, which is about 3 s.
+            // stops after 300 rounds of one frame plus a 10 ms sleep, which is about 3 s; if no
+            // callback has come by then the case fails here, naming how many requests the server
+            // answered and any error it hit.
             string Ask()
             {
                 string answer = "none";
                 timer.GetNetTime(s => answer = s);
-                for (int i = 0; i < 300 && answer == "none"; i++)
+                int rounds = 0;
+                for (; rounds < 300 && answer == "none"; rounds++)
                 {
                     Frames(0);
                     Thread.Sleep(10);
                 }
+                string shown = answer == null ? "null" : "\"" + answer + "\"";
+                output.WriteLine($"GetNetTime answered {shown} after {rounds} rounds; the server has answered {Volatile.Read(ref served)} requests");
+                Assert.True(answer != "none",
+                    $"GetNetTime gave no callback within 300 rounds; the server answered {Volatile.Read(ref served)} of 2 requests"
+                    + (serverError == null ? "." : "; server error: " + serverError.Message));
                 return answer;
             }
             // The first request gets 404, so the callback gets null and the game is not marked as
             // online; the second request returns the trimmed body.
             Assert.Null(Ask());
-            Assert.False(GameMgr.s_GameInNet);
+            Assert.False(GameMgr.s_GameInNet, "A 404 answer marked the game as in the net.");
             Assert.Equal("2024-01-15 10:00:00", Ask());
-            Assert.True(GameMgr.s_GameInNet);
+            Assert.True(GameMgr.s_GameInNet, "A 200 answer did not mark the game as in the net.");
         }
     }
 }
